Once a workflow instance has printed its StartWorkflow value, it waits for SendMessage with no limit. A client that never sends the second message leaves the instance sitting in the host for as long as the host runs. Nothing on the console says that an instance was abandoned, so it never completes.

The instance should wait for SendMessage only for a bounded time, five minutes. If no message arrives in that time, it should print a line saying so, with the waiting time and the instance id, and then complete. The normal path should stay exactly as it is today.

Today the workflow is a flat sequence of four children added to the root in order: receiveActivity1, codeActivity1, receiveActivity2 and codeActivity2. receiveActivity1 has CanCreateInstance set and binds the operation parameter s to ValueToPrint. codeActivity1 prints that value. receiveActivity2 then blocks until a SendMessage call arrives through the context the first reply handed back, and codeActivity2 prints the closing line. The flaw is in the third step. A ReceiveActivity on its own has no timeout, so an instance whose client goes away between the two calls waits forever.

The cause is structural, not a missing setting. ReceiveActivity has no property that cuts its wait short. The only way to bound the wait is to race the receive against a timer. In Windows Workflow that race is a ListenActivity with two EventDrivenActivity branches. One branch starts with the receive and the other with a DelayActivity. Whichever event fires first wins, and the other branch is cancelled. ReceiveActivity implements the event-activity contract, so it can be the first child of an EventDrivenActivity. That is where it has to sit for the listen to work.

I considered handling this outside the workflow. The host could track instances and terminate stale ones, but the host only knows about the workflow type, so it has no idea which step an instance is waiting on. Putting the deadline in the workflow keeps the rule next to the step it guards, and it lets the instance complete normally instead of being terminated. I also considered wrapping the second half in a sequence with a fault handler, but nothing throws here. The instance is simply idle, so only a timer-driven branch fits.

The new shape is three top-level pieces in the root: receiveActivity1, codeActivity1, then listenActivity1. Its first branch, eventDrivenActivity1, holds receiveActivity2 followed by codeActivity2. Its second branch, eventDrivenActivity2, holds delayActivity1 followed by a new codeActivity3 that prints the timeout line. receiveActivity2 keeps its name, its operation info and therefore its correlation with the context from the first reply. codeActivity2 keeps its handler and text. The happy path prints exactly what it prints today.

For the deadline I use a private static readonly TimeSpan of five minutes and assign it to delayActivity1.TimeoutDuration while the tree is built. A single field means the timeout message and the delay can never disagree about the value. I do not make it a public property. That would suggest callers can change it per instance, and the only caller builds the host from the workflow type and never touches an instance. Clients therefore see no new surface: the contract, the operation names and the parameter binding on s all stay as they are.

The timeout line reads "No message received within {0}, Workflow {1} is over", with the TimeSpan and WorkflowInstanceId. This follows the wording of the existing closing line, so the console output stays easy to scan. The TimeSpan prints in its default form, so five minutes shows as 00:05:00.

Take an instance started with StartWorkflow("hello") whose client never calls SendMessage. Under the present lines the console shows "In Workflow <id> with value hello", and the instance then stays idle indefinitely. Under the new lines the same first line appears, and five minutes later the console shows "No message received within 00:05:00, Workflow <id> is over". The instance then completes.

Now take an instance where SendMessage arrives after thirty seconds. The receive branch wins, the delay is cancelled, codeActivity2 prints "Message Received, Workflow <id> is over", and the instance completes. This is identical to today's output.

There are edge cases. If SendMessage arrives after the deadline, the instance has already completed, so the call no longer finds a live instance and the client gets a fault instead of hanging. That is the intended consequence of a deadline. Without a persistence service, the delay's timer lives only in host memory, so a host restart loses pending instances. That was true of the waiting receive already, so nothing gets worse. The delay also depends on the runtime's scheduler delivering timer events. The default scheduler used by the service host probably does this without extra configuration, but that still has to be checked when running it.

Only InitializeComponent and the class members have to change. The new fields are declared alongside the existing ones and constructed with them. The branches are filled in before the listen is added to the root. The root's Activities.Add sequence replaces the direct adds of receiveActivity2 and codeActivity2 with the listen. The child composites are populated while the root's CanModifyActivities is open, the same way designer-built trees fill nested composites. It is still closed at the end.

Several comments become false and must be mended. The file header says an instance runs receive, print, receive, print and completes. The class summary says the instance waits for SendMessage without qualification. The InitializeComponent summary speaks only of the order of Activities.Add, which now covers the top level while the listen holds the two branches. I reword all three to mention the timed wait and the two possible endings.

A test should pin down both branches. One should drive StartWorkflow and then SendMessage promptly, checking that the existing two lines appear and the instance completes. Another should drive only StartWorkflow, check that the timeout line with 00:05:00 appears after the delay, and check that a later SendMessage on the old context faults instead of blocking.

@@ -1,6 +1,8 @@
 /*
  * A sequential workflow built in code in which each of two service receives is followed by a
- * console print, so an instance runs receive, print, receive, print and then completes.
+ * console print, so an instance runs receive, print, receive, print and then completes. The
+ * second receive is raced against a timer, so an instance whose client never sends the second
+ * message prints a timeout line and completes instead of waiting forever.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -12,13 +14,22 @@
     /// <summary>
     /// StartWorkflow creates an instance and hands its value to ValueToPrint; the instance prints
     /// it, then waits for SendMessage, which reaches it through the context that StartWorkflow's
-    /// reply brought back.
+    /// reply brought back. The wait is bounded by messageTimeout; if no SendMessage arrives in
+    /// time the instance reports the timeout and completes.
     /// </summary>
     public sealed class Workflow1 : SequentialWorkflowActivity
     {
         //StartWorkflow puts its payload here
         private string valueToPrint;
 
+        //how long an instance waits for SendMessage before giving up
+        private static readonly TimeSpan messageTimeout = TimeSpan.FromMinutes(5);
+
+        private CodeActivity codeActivity3;
+        private DelayActivity delayActivity1;
+        private EventDrivenActivity eventDrivenActivity2;
+        private EventDrivenActivity eventDrivenActivity1;
+        private ListenActivity listenActivity1;
         private CodeActivity codeActivity2;
         private ReceiveActivity receiveActivity2;
         private CodeActivity codeActivity1;
@@ -51,10 +62,16 @@
             Console.WriteLine("Message Received, Workflow {0} is over", WorkflowInstanceId);
         }
 
+        private void codeActivity3_ExecuteCode(object sender, EventArgs e)
+        {
+            Console.WriteLine("No message received within {0}, Workflow {1} is over", messageTimeout, WorkflowInstanceId);
+        }
+
         /// <summary>
-        /// Activities.Add order sets the run order, and the ActivityBind with path ValueToPrint
-        /// ties the operation parameter named s to that property; CanModifyActivities is opened
-        /// only while the tree is being built.
+        /// Activities.Add order on the root sets the top-level run order; listenActivity1 then
+        /// runs whichever of its two branches fires first, the SendMessage receive or the delay.
+        /// The ActivityBind with path ValueToPrint ties the operation parameter named s to that
+        /// property; CanModifyActivities is opened only while the tree is being built.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -66,6 +83,21 @@
             this.receiveActivity2 = new ReceiveActivity();
             this.codeActivity1 = new CodeActivity();
             this.receiveActivity1 = new ReceiveActivity();
+            this.codeActivity3 = new CodeActivity();
+            this.delayActivity1 = new DelayActivity();
+            this.eventDrivenActivity2 = new EventDrivenActivity();
+            this.eventDrivenActivity1 = new EventDrivenActivity();
+            this.listenActivity1 = new ListenActivity();
+            // 
+            // codeActivity3
+            // 
+            this.codeActivity3.Name = "codeActivity3";
+            this.codeActivity3.ExecuteCode += new EventHandler(this.codeActivity3_ExecuteCode);
+            // 
+            // delayActivity1
+            // 
+            this.delayActivity1.Name = "delayActivity1";
+            this.delayActivity1.TimeoutDuration = messageTimeout;
             // 
             // codeActivity2
             // 
@@ -93,12 +125,29 @@
             this.receiveActivity1.ParameterBindings.Add(valueBinding);
             this.receiveActivity1.ServiceOperationInfo = new TypedOperationInfo(typeof(IWorkflow1), "StartWorkflow");
             // 
+            // eventDrivenActivity1
+            // 
+            this.eventDrivenActivity1.Activities.Add(this.receiveActivity2);
+            this.eventDrivenActivity1.Activities.Add(this.codeActivity2);
+            this.eventDrivenActivity1.Name = "eventDrivenActivity1";
+            // 
+            // eventDrivenActivity2
+            // 
+            this.eventDrivenActivity2.Activities.Add(this.delayActivity1);
+            this.eventDrivenActivity2.Activities.Add(this.codeActivity3);
+            this.eventDrivenActivity2.Name = "eventDrivenActivity2";
+            // 
+            // listenActivity1
+            // 
+            this.listenActivity1.Activities.Add(this.eventDrivenActivity1);
+            this.listenActivity1.Activities.Add(this.eventDrivenActivity2);
+            this.listenActivity1.Name = "listenActivity1";
+            // 
             // Workflow1
             // 
             this.Activities.Add(this.receiveActivity1);
             this.Activities.Add(this.codeActivity1);
-            this.Activities.Add(this.receiveActivity2);
-            this.Activities.Add(this.codeActivity2);
+            this.Activities.Add(this.listenActivity1);
             this.Name = "Workflow1";
             this.CanModifyActivities = false;
         }
